The utilization figure on the dashboard does not compare like with like. Capacity counts only Monday-to-Friday dates, but the booked minutes divided by it include appointments on any day. A clinic that runs Saturday sessions therefore reports utilization higher than it really is. Separately, if the configured day end falls before the day start, the day length comes out as the wrap-around span instead of zero. Utilization is then shown against a bogus capacity instead of being left empty, which the code's own comment promises. Both the current month and the prior-period comparison are affected.

Utilization is booked minutes divided by capacity, times 100. Capacity is built in `Utilization` as providers × working days × day length. `WorkingDays` counts only dates whose `DayOfWeek` is neither Saturday nor Sunday. `DayWindowMinutes` supplies the day length. The numerator comes from `NoShowAndBooked`. It takes every non-cancelled appointment whose UTC date falls in the window and sums `DurationMinutes` over those that are not `NoShow`. Nothing in that sum looks at the day of the week. A Saturday appointment adds its minutes to the top of the fraction, but no Saturday was ever added to the bottom.

A concrete case shows the size of the error. Take three providers over twenty working days with a 480-minute day. The capacity is 28800. Suppose 14400 minutes are booked on weekdays and one Saturday adds 1440 more. Today the method returns 15840 booked minutes, and `Utilization` reports 55. The weekday share is 14400 against 28800, which is 50. The extra five points are not real use of the capacity being measured. They come from time the capacity never counted. A clinic with regular weekend clinics could even show more than 100 without being overbooked on any day.

The statistics code passes these minutes to `Utilization` twice. Once is for the month to date against `WorkingDays(monthStart, today)`, and once for the prior period against `WorkingDays(prevStart, prevEnd)`. It then passes both results to `PointsDelta`. So the inflation reaches the headline figure and, unevenly, the delta as well, because the number of Saturdays differs from one window to the next.

There are two ways to make the two sides agree. One is to widen capacity to include weekends. The other is to narrow the numerator to weekdays. Widening capacity would change what `WorkingDays` means, and it would be wrong for every clinic that is closed at weekends: their utilization would fall by roughly two sevenths for no reason. The comment on `WorkingDays` is also explicit that working days are Mon-Fri. So I keep capacity as it is and make the booked minutes count only the dates that capacity counts. To keep the two rules from drifting apart later, I move the weekday test into one small static predicate. `WorkingDays` and `NoShowAndBooked` will both call it, so a future change to the working week has to be made in one place and affects both sides at once.

The no-show rate that `NoShowAndBooked` also returns is not a ratio against capacity. A patient who misses a Saturday appointment is still a no-show. So the weekday filter applies only to the minutes expression, not to `nonCancelled`, and the rate keeps covering every day in the window. `HadAppointments` decides whether the no-show delta has a baseline. It uses the same non-cancelled, any-day rule as the rate, so it stays as it is. If it were filtered to weekdays, a prior window with only weekend appointments would lose its baseline even though it has a valid rate.

The weekday is taken from the appointment's UTC date through the existing `DateOf` helper. That matches how the window test on the line above already buckets appointments. The consequence is that an appointment late on a Friday evening in a zone behind UTC lands on Saturday's UTC date and drops out of the booked minutes. That follows from the file's UTC bucketing, which every window test here shares. Changing it would be a separate decision about time zones, so I leave it alone and mention it only as a known edge.

I also considered leaving out appointments with no `ProviderId`, as `DoctorLoadsAsync` does. I decided against it. An unassigned booking still consumes clinical time that some provider will give. Dropping it would understate utilization, which is simply the opposite error. The weekday rule is different: there the denominator has no room for those minutes at all.

The second flaw is in `DayWindowMinutes`. It computes `(int)(end - start).TotalMinutes` and returns 0 when that is at or below zero. The comment claims that an end at or before the start gives 0. But the subtraction operator on `TimeOnly` measures elapsed time round a 24-hour clock, and its result is never negative. Only equal times produce zero. With `dayStart` "17:00" and `dayEnd` "08:00", which is a plausible swap in the clinic settings, the subtraction gives fifteen hours, so 900 minutes. `Utilization` then divides by a capacity built on a 900-minute day and returns a small, plausible-looking percentage. It should return null, and that is what the comment on the parse failures intends for unusable settings. An end of "00:00" meant as midnight behaves the same way against an "08:00" start today, yielding 960.

The fix compares the parsed times directly, returning 0 when `end <= start`, and only then subtracts. In that branch the subtraction cannot wrap. The existing comment about "08:00" to "17:30" giving 570 and a reversed or equal pair giving 0 becomes true as written. I add a line explaining why the comparison is made on the times, so nobody later simplifies it back to checking the sign of the span. Reading a reversed pair as an overnight shift would be another option. But nothing else in the file treats the clinic day as able to cross midnight, and the documented intent is 0. So a reversed window is treated as unusable.

For callers, the visible differences are all in the statistics. `utilMtd` and `utilPrev` drop for clinics with weekend bookings. Their point delta changes accordingly. Both become null, along with the delta, when the configured day end is before the day start. The no-show figures and doctor loads do not change, and neither does anything in the charts or drill-down, which never call these helpers. `WorkingDays` returns the same counts as before, since its predicate is the same expression moved elsewhere.

Several comments have to follow the behaviour. The one above the minutes line in `NoShowAndBooked` now says that every status other than NoShow and Cancelled counts, but only on Monday-to-Friday dates, and why. The comment on `Utilization` notes that the booked minutes are expected to cover the same dates as `workingDays`. The file's header paragraph, which describes how booked minutes and capacity feed `Utilization`, gains a sentence saying that both sides count only Monday-to-Friday dates.

A test should pin down several results. `NoShowAndBooked` over a window holding weekday bookings plus a Saturday booking returns only the weekday minutes. A Saturday no-show still moves the rate: two weekday visits plus one Saturday no-show give a rate of 33.3 and only the weekday minutes. `DayWindowMinutes` returns 570 for "08:00" to "17:30", and 0 for "17:00" to "08:00", for "08:00" to "08:00", and for "08:00" to "00:00". `WorkingDays` over a Monday-to-Sunday range still gives 5.

@@ -3,8 +3,10 @@
  * invoices, payments and refunds, optionally narrowed to one location. The helpers here work on
  * lists already in memory, bucketing each timestamp by its UTC calendar date and treating every
  * from..to window as inclusive at both ends. Booked minutes from NoShowAndBooked feed Utilization,
- * whose capacity comes from WorkingDays and DayWindowMinutes. DeltaPct and PointsDelta compare a
- * window with a prior one and yield null rather than a made-up change when no baseline exists.
+ * whose capacity comes from WorkingDays and DayWindowMinutes. Both sides of that ratio count only
+ * Monday-to-Friday dates, so weekend bookings are never measured against weekday-only capacity.
+ * DeltaPct and PointsDelta compare a window with a prior one and yield null rather than a made-up
+ * change when no baseline exists.
  * Among the helpers, only DoctorLoadsAsync queries the context.
  */
 using System.Globalization;
@@ -55,8 +57,11 @@
         // gives 0 instead of dividing by zero.
         int noShows = nonCancelled.Count(a => a.Status == AppointmentStatus.NoShow);
         decimal rate = nonCancelled.Count == 0 ? 0m : Math.Round((decimal)noShows / nonCancelled.Count * 100m, 1);
-        // Every status other than NoShow and Cancelled counts toward booked minutes.
-        int minutes = nonCancelled.Where(a => a.Status != AppointmentStatus.NoShow).Sum(a => a.DurationMinutes);
+        // Every status other than NoShow and Cancelled counts toward booked minutes, but only on
+        // Monday-to-Friday dates: Utilization divides these minutes by capacity from WorkingDays,
+        // which holds no weekend days, so a Saturday session would otherwise be booked against
+        // capacity that was never counted. The no-show rate above still covers every day.
+        int minutes = nonCancelled.Where(a => a.Status != AppointmentStatus.NoShow && IsWorkingDay(DateOf(a.Start))).Sum(a => a.DurationMinutes);
         return (rate, minutes);
     }
 
@@ -68,6 +73,8 @@
         appts.Any(a => DateOnly.FromDateTime(a.Start.UtcDateTime.Date) is var d && d >= from && d <= to && a.Status != AppointmentStatus.Cancelled);
 
     // Booked minutes as a percentage of provider capacity (providers × working days × day length).
+    // The booked minutes must cover the same Monday-to-Friday dates that workingDays counts, which
+    // is why NoShowAndBooked leaves weekend bookings out of them.
     // A zero capacity gives null rather than a meaningless division.
     private static int? Utilization(int bookedMinutes, int providerCount, int workingDays, int dayWindowMinutes)
     {
@@ -88,9 +95,13 @@
         int days = 0;
         // Both ends are included, so a Monday-to-Sunday range yields 5.
         for (var d = from; d <= to; d = d.AddDays(1))
-            if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) days++;
+            if (IsWorkingDay(d)) days++;
         return days;
     }
+
+    // Monday to Friday. WorkingDays counts capacity with it and NoShowAndBooked filters booked
+    // minutes with it, so the two sides of Utilization always agree on which dates count.
+    private static bool IsWorkingDay(DateOnly d) => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday;
 
     // Clinic working day length in minutes (DayEnd - DayStart).
     private static int DayWindowMinutes(string dayStart, string dayEnd)
@@ -98,9 +109,12 @@
         // An unparsable time gives 0, which makes Utilization return null.
         if (!TimeOnly.TryParse(dayStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)) return 0;
         if (!TimeOnly.TryParse(dayEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)) return 0;
-        var m = (int)(end - start).TotalMinutes;
+        // TimeOnly subtraction runs round the clock and is never negative: an end of "08:00" after
+        // a start of "17:00" would come out as 900 minutes. The order is checked on the times
+        // themselves so a reversed window cannot pass as a long day.
+        if (end <= start) return 0;
         // "08:00" to "17:30" gives 570; an end at or before the start gives 0.
-        return m <= 0 ? 0 : m;
+        return (int)(end - start).TotalMinutes;
     }
 
     // Returns null when there is no prior-period activity (no baseline to compare) — never a synthetic 0% delta.
